The list page's tests cover only half of the rule that protects approved entries. A plain user being refused an edit is checked, but nobody checks that a super admin, or a group with special rights, may still edit an approved entry, as they may delete one. A refused edit or delete is not checked to leave the user on the list with the entry untouched. A deleted entry is never checked to stay out of searches, the PDF export and the WFH view, where a live manual entry takes the place of the request. Those cases need tests.

The file drives the manual time entry list through real postbacks and reads the grid back with regular expressions. Approved entries get special treatment in two places. The delete test shows that a group with every right on page 26 is refused with "Approved manual time entry cannot be deleted.", and that the same group may delete the entry once HasSpecialRights is set and it signs in again. The edit test covers only the refusal for a plain modify user and the redirect for a pending entry. The edit side of the rule is therefore half tested: no case shows that the super admin or a special-rights group reaches the modify page for an approved entry.

The refusals themselves are checked through the alert text. For delete there is a database check that IsDeleted stays 0. For edit nothing confirms that the user is still on the list page and the entry is unchanged. If a refused edit redirected anyway, or changed the status, the present tests would still pass as long as the alert was written.

Deleted entries are the third gap. Deletion sets IsDeleted, and the delete test confirms this through SQL and through one search by code afterwards. The list is more than one query, though. There are code, name and card boxes, a type filter, a date range, the PDF export, and the Zoho WFH view. In that view a live manual WFH entry on the same day supplies the times, reason and status in place of the request's own. The Zoho test pins that down with the day -3 row reading "08:45:00 … 17:00:00 | WFH - Zoho (Mobile) | Approved". Nothing shows that a deleted entry drops out of that merge. If the merge forgets IsDeleted, a deleted entry would keep overriding a request, and no test would notice.

I keep all of this as tests against the live site, in the file's own style, rather than reaching into the database for what the page should show. The page is what users see, so the grid rows and alerts are the right evidence. SQL reads stay where the existing tests already use them, on IsDeleted, with stored status added.

The HasSpecialRights update appears inline in the delete test, and the new edit case needs the same step. A small helper named Special replaces that line, and its comment carries the rule that the rights are read at sign-in. The delete test keeps its behaviour exactly: same update, same re-open afterwards. A second helper, Deleted, marks an entry deleted by setting IsDeleted = 1 by ManualTimeEntry_Id, the column the delete test already queries. Seeding a deleted entry directly keeps the new test about what the list shows, not about the delete button, which is already covered. A third helper, Status, reads an entry's stored status so that the edit tests can confirm it stays "Approved".

The modify page URL with "?MID=" is currently a literal in the edit test. Two tests now compare against it, so it becomes a constant next to PageUrl, and the existing assertion uses it. The compared value is the same string, so the existing check keeps its meaning.

In the edit test, the refused postback is kept in a variable. I then check that client.Url still starts with PageUrl, that the refused answer still lists the approved row with " | Approved | ", and that Status of the approved entry is still "Approved". StartsWith on PageUrl cannot be fooled by the modify page, because PageUrl ends in "ManualTimeEntry.aspx", and that is not a prefix of "ManualTimeEntryModify.aspx?MID=…". The row check relies on the cell after the status, the MAN type cell, so " | Approved | " matches the status cell and not a reason. The refused answer is a normal postback of the list. It probably re-renders the grid with the search kept in view state, which is what the test now demands. The delete test gets the matching checks: the refused answer has no location.replace( and still lists the 02/03/2099 row. That contrasts with the successful delete, which the existing test shows reloading through location.replace.

The new edit test seeds one approved entry dated 2099-06-01, which shows in the grid as 01/06/2099. As admin, pressing its edit button must land on ModifyUrl + that id. Then a group with view and modify rights is created. It is first refused with the same alert. After Special and a fresh Open it is redirected to the same URL, and the stored status is still "Approved". The fresh sign-in matters, because the delete test's comment says special rights are read at sign-in. Re-using the old client would test nothing.

The deleted-entry test seeds a card for the employee, a live entry on 2099-07-02, and a deleted one on 2099-07-01. It also seeds a deleted manual WFH entry on day -3 with the same reason and times as the Zoho test, plus an approved WFH request "Home" on that day. Searching by code, by "Name " + code, and by the card must each return exactly one row containing " | 02/07/2099 | ". Assert.Single returns the row, so the date check reads directly. I use plain Single rather than Single with a predicate, because the predicate form allows other, non-matching rows. Here the point is that there are none. The type filter WFH must list nothing, since the only WFH entry is deleted. A one-day range on 01/07/2099 must list nothing and show "No records found.", which the reversed-range test already shows to be the page's empty text.

For the export, I follow the existing PDF test's reading: text appears as literal strings in parentheses. After a search by code, the PDF must contain "(02/07/2099)" and not "(01/07/2099)". The grid shows date and time in separate cells, so the date probably stands alone as a literal. That still has to hold for the PDF writer, and it is the same assumption the export test makes for the code.

For the WFH view, the expected row is built from the format the Zoho test pins for a request with no entry. Day -5 reads as code, name, an empty punch cell, the date, four empty cells, reason, status, "WFH" and an empty last cell. For day -3 with only a deleted entry, the expected row is therefore "{code} | Name {code} |  | {D(-3)} |  |  |  |  | Home | Approved | WFH | ". If the merge ignores IsDeleted, the row would instead read "08:45:00 … WFH - Zoho (Mobile) | Approved", exactly as in the Zoho test. The difference between the two is what this case pins. Day -3 lies inside the 30-day default window, so no search is needed before switching views. View resends the code, so the view stays filtered to this employee.

Dates stay clear of other tests. The 2099-06 and 2099-07 days are not used elsewhere in the file, and every search is filtered by a fresh random code or its card. Rows left by earlier runs therefore cannot be picked up. Rows from this test's own earlier runs carry other codes.

No existing check is dropped or loosened. The delete test's special-rights step behaves the same through the helper. The edit test's pending redirect compares the same URL through the constant. Every other assertion only adds conditions.

@@ -22,6 +22,8 @@
     /// built from it.
     /// </summary>
     const string PageUrl = "/Transactions/TA_UI_Transactions_ManualTimeEntry.aspx", P = "ctl00$BodyContentPH$";
+    /// <summary>The page an allowed edit redirects to; the entry's id follows as MID.</summary>
+    const string ModifyUrl = "/Transactions/TA_UI_Transactions_ManualTimeEntryModify.aspx?MID=";
 
     /// <summary>
     /// "MT" plus the first 8 hex digits of a new GUID in upper case, 10 characters in all; the
@@ -96,6 +98,21 @@
     /// </summary>
     static Task<string> View(SiteClient client, string page, int index, string value, string code) =>
         client.PostBackAsync(page, P + "rblView$" + index, new() { [P + "rblView"] = value, [P + "txtEmployeeId"] = code });
+
+    /// <summary>
+    /// Gives the user's group special rights. They are read at sign-in, so the user must sign in
+    /// again before they count.
+    /// </summary>
+    static void Special(string user) =>
+        Db.Exec("UPDATE TA_UserGroup SET HasSpecialRights = 1 WHERE UserGroupName = @g", ("@g", user));
+
+    /// <summary>Marks an entry deleted the way the page's delete does, by setting IsDeleted.</summary>
+    static void Deleted(int id) =>
+        Db.Exec("UPDATE TA_ManualTimeEntry SET IsDeleted = 1 WHERE ManualTimeEntry_Id = @i", ("@i", id));
+
+    /// <summary>The stored status of an entry, read straight from the database.</summary>
+    static string Status(int id) =>
+        Convert.ToString(Db.Scalar("SELECT Status FROM TA_ManualTimeEntry WHERE ManualTimeEntry_Id = @i", ("@i", id)));
 
     [Fact]
     public async Task OpenListsEntriesWithTheRightsControlsAndExportLinksForSuperAdmin()
@@ -344,6 +361,9 @@
         // given date.
         string refused = await client.PostBackAsync(page, Target(page, code, "btn_delete", "02/03/2099"));
         Assert.Contains("Approved manual time entry cannot be deleted.", Alerts(refused));
+        // A refused delete does not reload the page, and the approved row is still listed.
+        Assert.DoesNotContain("location.replace(", refused);
+        Assert.Contains(Rows(refused), r => r.Contains("02/03/2099"));
         // Deletion sets IsDeleted, so the refused approved entry keeps 0.
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT IsDeleted FROM TA_ManualTimeEntry WHERE ManualTimeEntry_Id = @i", ("@i", approved))));
         string done = await client.PostBackAsync(page, Target(page, code, "btn_delete", "01/03/2099"));
@@ -354,7 +374,7 @@
         Assert.Single(Rows(await Search(client, await client.GetAsync(PageUrl), code)), r => r.Contains("02/03/2099"));
 
         // Special rights are read at sign-in, so Open signs the user in again.
-        Db.Exec("UPDATE TA_UserGroup SET HasSpecialRights = 1 WHERE UserGroupName = @g", ("@g", user));
+        Special(user);
         (client, page) = await Open(user, "pass123");
         Assert.Contains(P + "lnktbnexcel", page);
         page = await Search(client, page, code);
@@ -370,13 +390,44 @@
         string code = Code();
         int emp = Emp(code);
         int pending = Entry(emp, "2099-04-01 10:00");
-        Entry(emp, "2099-04-02 10:00", "Approved");
+        int approved = Entry(emp, "2099-04-02 10:00", "Approved");
         var (client, page) = await Open(Db.AddUser("mte-" + code, 26, view: true, modify: true), "pass123");
         page = await Search(client, page, code);
-        Assert.Contains("Approved manual time entry cannot be modified.", Alerts(await client.PostBackAsync(page, Target(page, code, "btn_Edit", "02/04/2099"))));
+        string refused = await client.PostBackAsync(page, Target(page, code, "btn_Edit", "02/04/2099"));
+        Assert.Contains("Approved manual time entry cannot be modified.", Alerts(refused));
+        // The refused edit keeps the user on the list, with the approved entry listed and unchanged.
+        Assert.StartsWith(PageUrl, client.Url);
+        Assert.Contains(Rows(refused), r => r.Contains("02/04/2099") && r.Contains(" | Approved | "));
+        Assert.Equal("Approved", Status(approved));
         await client.PostBackAsync(page, Target(page, code, "btn_Edit", "01/04/2099"));
         // A pending entry redirects to the modify page, with MID set to the entry's id.
-        Assert.Equal("/Transactions/TA_UI_Transactions_ManualTimeEntryModify.aspx?MID=" + pending, client.Url);
+        Assert.Equal(ModifyUrl + pending, client.Url);
+    }
+
+    [Fact]
+    public async Task EditOfAnApprovedEntryRedirectsForSuperAdminAndForSpecialRights()
+    {
+        string code = Code();
+        int approved = Entry(Emp(code), "2099-06-01 10:00", "Approved");
+        // The super admin is not held back by the approval and lands on the modify page.
+        var (client, page) = await Open();
+        page = await Search(client, page, code);
+        await client.PostBackAsync(page, Target(page, code, "btn_Edit", "01/06/2099"));
+        Assert.Equal(ModifyUrl + approved, client.Url);
+
+        // A group with modify rights is refused until it has special rights; after a fresh
+        // sign-in the same edit redirects as well.
+        string user = Db.AddUser("mts-" + code, 26, view: true, modify: true);
+        (client, page) = await Open(user, "pass123");
+        page = await Search(client, page, code);
+        Assert.Contains("Approved manual time entry cannot be modified.", Alerts(await client.PostBackAsync(page, Target(page, code, "btn_Edit", "01/06/2099"))));
+        Special(user);
+        (client, page) = await Open(user, "pass123");
+        page = await Search(client, page, code);
+        await client.PostBackAsync(page, Target(page, code, "btn_Edit", "01/06/2099"));
+        Assert.Equal(ModifyUrl + approved, client.Url);
+        // Reaching the modify page changes nothing by itself; the entry is still approved.
+        Assert.Equal("Approved", Status(approved));
     }
 
     [Fact]
@@ -397,4 +448,39 @@
         Assert.Contains("(" + code + ")", pdf);
         Assert.DoesNotContain("(Delete)", pdf);
     }
+
+    [Fact]
+    public async Task ADeletedEntryStaysOutOfTheSearchesTheExportAndTheWfhView()
+    {
+        string code = Code(), card = "C" + code;
+        int emp = Emp(code, card);
+        Entry(emp, "2099-07-02 10:00");
+        Deleted(Entry(emp, "2099-07-01 10:00"));
+        // A deleted WFH entry on day -3 must not stand in for the approved WFH request of that
+        // day, as a live one does in the Zoho views test.
+        Deleted(Entry(emp, Sql(-3, "08:45"), "Approved", reason: "WFH - Zoho (Mobile)", outTime: Sql(-3, "17:00")));
+        Db.Exec("INSERT INTO TA_ZohoWfhRequest (EmpAutoID, WfhDate, Reason, ApprovalStatus) VALUES (@e, @d, 'Home', 'Approved')",
+            ("@e", emp), ("@d", Sql(-3, "")));
+        var (client, page) = await Open();
+        // Whether the employee is looked up by code, name or card, only the live entry is listed.
+        foreach (var found in new[] { await Search(client, page, code), await Search(client, page, "", name: "Name " + code), await Search(client, page, "", card: card) })
+            Assert.Contains(" | 02/07/2099 | ", Assert.Single(Rows(found)));
+        // The only WFH entry is deleted, so the WFH filter finds nothing, and a range on the
+        // deleted entry's day lists nothing.
+        Assert.Empty(Rows(await Search(client, page, code, type: "WFH")));
+        string gone = await Search(client, page, code, "01/07/2099", "01/07/2099");
+        Assert.Empty(Rows(gone));
+        Assert.Contains("No records found.", gone);
+
+        // The PDF holds the live entry's date and not the deleted one's.
+        page = await Search(client, page, code);
+        string pdf = await client.PostBackAsync(page, P + "lnkbtnpdf");
+        Assert.Contains("(02/07/2099)", pdf);
+        Assert.DoesNotContain("(01/07/2099)", pdf);
+
+        page = await View(client, page, 2, "ZohoWfh", code);
+        // With its entry deleted, day -3 reads like a request without an entry: blank time cells
+        // and the request's own reason and status.
+        Assert.Equal(new[] { $"{code} | Name {code} |  | {D(-3)} |  |  |  |  | Home | Approved | WFH | " }, Rows(page));
+    }
 }
